Building an equilateral face from its three 60-degree angles only works when those angles are the very last three selections. If a player picks two correct angles, then a wrong 60-degree one, then the third correct angle, nothing happens and the earlier picks are wasted. The combo should tolerate a few stray 60-degree picks among the latest six selections, provided the newest pick completes the triangle. Selecting anything else in between should still break the sequence. Only the angles that really form the triangle should be re-highlighted and reported. Three angles that do not sit on three different corners should simply have no effect.

ApplyEffect copies the last three entries of _LNode into lNodeSub and gives that single trio to IsEquil. If the trio fails, there is no second attempt, although the list may well hold the right angles one step further back. The need comes from that fixed window of three: one wrong click on a 60-degree angle pushes a good one out of reach.

Take a triangle with corners (0,0), (1,0) and (0.5,0.866), where the unit directions of the angles are (0.866,0.5), (-0.866,0.5) and (0,-1). Call the angles A, B and C, and let X be a stray angle elsewhere that also points along (0,-1). For the selection A, B, X, C the present code tests C, X, B. Their directions sum to about (-0.866,-1.5), a magnitude of about 1.73, far above the 0.01 limit, so the effect never starts. With the search I have in mind, C is tried with X and B, then with X and A, and both fail. It is then tried with B and A, which sum to zero on three separate corners, so that trio is used if the plain triangle is in the graph.

I keep the newest node as a mandatory member of every trio. The player's last click is what completes the figure, and without that rule an unrelated click could set off a triangle picked earlier. The two others are searched from the most recent backwards, so when the last three selections are already a good trio they are the first one tried, in the same newest-first order as today.

Relaxing the 0.01 limit would not help, because the stray angle is simply the wrong angle. Dropping failed picks from _LNode inside this class would be worse: the list comes from outside and is probably read by other combos too. Searching without altering it stays local. I also bound the search to six nodes. That leaves room for three stray picks, needs at most ten pairs, and stops very old selections from coming back unexpectedly. Six is a judgement about play rather than a derived number, so it belongs in a named constant.

A cancelling sum alone is no longer enough to stop on. If the stray X points the same way as A but sits on another triangle, then C, X and B cancel perfectly while their corners belong to no common triangle. Stopping there would hide the valid trio C, B, A behind it. So a candidate must also have a plain EltShapeTriBase in the graph on its corners, and otherwise the search goes on.

There is a related weakness in how corners are gathered. Equal positions are kept once, yet lPnt[1] and lPnt[2] are then read unconditionally. Three angles around the single point (2,2) with directions at 0, 120 and 240 degrees cancel, leave one entry in lPnt, and make that read throw. Requiring exactly three corners before a trio is accepted turns this case into no effect, and also covers the same angle being picked twice.

Once the trio can be spread out, the last three positions no longer identify it. The selection restart and the elements passed to NotifyRuleExecuted for "Equil_Angle" therefore have to come from the chosen trio, or X would be highlighted and reported in place of A. A node that is not an EltAngle60 still ends the search, so choosing something else remains a way to break the sequence. The combo is registered with a constructor that takes no arguments, and that stays as it is.

Tests should pin down A, B, X, C with both kinds of stray, the plain A, B, C order, a non-angle between B and C giving nothing, three angles on one corner giving nothing, and A lying seven selections back being out of reach. They should also check that the notification holds C, B, A and never X. Whether the selection list really keeps six entries during play still has to be checked in the input code.

@@ -1,7 +1,7 @@
 /*
- * Recognises an equilateral triangle from the last three selected 60-degree angles and morphs the
+ * Recognises an equilateral triangle from three recently selected 60-degree angles and morphs the
  * existing plain triangle on their vertices into an equilateral face. TestInput accepts as soon as
- * the newest node is an EltAngle60. ApplyEffect checks the last three nodes with IsEquil and finds
+ * the newest node is an EltAngle60. ApplyEffect tries it with pairs of recent ones in IsEquil and finds
  * the EltShapeTriBase already on those corners. After the context check it either starts a new
  * morph or retargets the running one, then notifies the rule, launches the angle thunder effect
  * and plays a chime.
@@ -63,6 +63,41 @@
 		return isEquil && sum.magnitude < 0.01f;
 	}
 	
+	// How many of the latest nodes are searched for the three angles, the newest one included.
+	const int m_NbNodeSearch = 6;
+	
+	/// <summary>
+	/// Returns the newest angle and the two latest others that close a triangle of the graph with it,
+	/// newest first, or null. _LPnt receives their corners. A node that is not an EltAngle60 ends
+	/// the search.
+	/// </summary>
+	List<CbInputMgr.CbNode> FindLNodeEquil( List<CbInputMgr.CbNode> _LNode , List<Vector2> _LPnt )
+	{
+		int last = _LNode.Count - 1;
+		int first = Mathf.Max( 0 , _LNode.Count - m_NbNodeSearch );
+		for( int i = last - 1 ; i >= first && _LNode[i].m_Elt is EltAngle60 ; --i )
+		{
+			for( int j = i - 1 ; j >= first && _LNode[j].m_Elt is EltAngle60 ; --j )
+			{
+				List<CbInputMgr.CbNode> lNodeSub = new List<CbInputMgr.CbNode>{ _LNode[last] , _LNode[i] , _LNode[j] };
+				if( IsEquil( lNodeSub ) == false )
+					continue;
+				
+				_LPnt.Clear();
+				foreach( CbInputMgr.CbNode node in lNodeSub )
+				{
+					Vector2 pnt = ((EltAngle60)node.m_Elt).m_Pnt;
+					// Positions are compared exactly, so each distinct corner is kept only once.
+					if( _LPnt.Contains( pnt ) == false )
+						_LPnt.Add( pnt );
+				}
+				if( _LPnt.Count == 3 && LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt( new EltShapeTriBase( _LPnt[0] , _LPnt[1] , _LPnt[2] , EltBase.State.Constructed ) , false ) != null )
+					return lNodeSub;
+			}
+		}
+		return null;
+	}
+	
 	public override void ShowInput( List<CbInputMgr.CbNode> _LNode )
 	{
 		
@@ -73,21 +108,10 @@
 		List<Vector2> lPnt = new List<Vector2> ();
 		if( _LNode.Count >= 3 )
 		{
-			List<CbInputMgr.CbNode> lNodeSub = new List<CbInputMgr.CbNode>();
-			for( int i = _LNode.Count - 1 ; i > _LNode.Count - 4 ; --i )
+			List<CbInputMgr.CbNode> lNodeSub = FindLNodeEquil( _LNode , lPnt );
+			if( lNodeSub != null )
 			{
-				lNodeSub.Add( _LNode[i] );
-			}
-			if( IsEquil( lNodeSub ) == true )
-			{
-				for( int i = _LNode.Count - 1 ; i >= 0 && i > _LNode.Count - 4 ; --i )
-				{
-					Vector2 pnt = ((EltAngle60)_LNode[i].m_Elt).m_Pnt;
-					// Vertex positions are compared exactly, so each distinct corner is kept only
-					// once.
-					if( lPnt.Contains( pnt ) == false )
-						lPnt.Add( pnt );
-				}
+				// lPnt now holds three distinct corners, in the order of lNodeSub.
 				
 				EltShapeTriEquil eshpeTriEq = new EltShapeTriEquil( lPnt[0] , lPnt[1] , lPnt[2] , EltBase.State.Constructed );
 				EltShapeTriBase eshapeTriBase =  new EltShapeTriBase( lPnt[0] , lPnt[1] , lPnt[2] , EltBase.State.Constructed );
@@ -117,9 +141,8 @@
 					ActionMorphingShape actCreationMorph = CbDefBk.CreateNewMorphAction( eshpeTriEq );
 					ActionMorphingShape morphBaseToFace = new ActionMorphingShape( eshapeFound , eshpeTriEq , ActionThunder.GetColorRGBFromHSV( ((EltAngleBase)_LNode[_LNode.Count - 1].m_Elt).GetHSVAngle() , 1.0f ) );
 					
-					_LNode[_LNode.Count - 1].m_ActionSelect.RestartSelection();
-					_LNode[_LNode.Count - 2].m_ActionSelect.RestartSelection();
-					_LNode[_LNode.Count - 3].m_ActionSelect.RestartSelection();
+					foreach( CbInputMgr.CbNode node in lNodeSub )
+						node.m_ActionSelect.RestartSelection();
 
 					if( actCreationMorph == null )
 					{
@@ -144,7 +167,7 @@
 						}
 					}
 
-					HpMgr.NotifyRuleExecuted("Equil_Angle" , EltBase.GetLEltFromAElt( new EltBase[]{ _LNode[_LNode.Count-1].m_Elt , _LNode[_LNode.Count-2].m_Elt , _LNode[_LNode.Count-3].m_Elt } ) , eshpeTriEq );
+					HpMgr.NotifyRuleExecuted("Equil_Angle" , EltBase.GetLEltFromAElt( new EltBase[]{ lNodeSub[0].m_Elt , lNodeSub[1].m_Elt , lNodeSub[2].m_Elt } ) , eshpeTriEq );
 
 					ActionThunderAngle actThA = new ActionThunderAngle( CbInputMgr.m_CbTimer , eshpeTriEq );
 					LvInst.m_Inst.m_ActMgr.Add( actThA );
